The actions that report received search results, for both the public and the private search, keep whatever vehicle sequence they are handed. If that sequence is a deferred query, every reader runs it again. If it is a list the sender later changes, the action changes with it, while its total stays put.

Each action should carry the vehicles as they were when it took them, read once, in the same order. A missing sequence stays missing, and the total stays independent. A sequence that fails when read will now fail as the action is created.

SearchResultsReceived and PrivateSearchResultsReceived both announce that a search has come back. Each takes an IEnumerable of Vehicle and an int, and each constructor assigns its first parameter straight to Vehicles. Vehicles is an auto-property, so what the action holds is the caller's own sequence object, not the vehicles that were in it at that moment.

That is weaker than the names promise. An action called "results received" describes something that has already happened, so its content should be settled. An IEnumerable settles nothing: it may be a query that has not run yet, or a live list that its owner still changes. Total, being an int, is fixed on assignment, so the two halves of one action can drift apart for no good reason.

Take a caller that builds a List with three vehicles, creates SearchResultsReceived with that list and a total of 40, and then clears the list for reuse. Today Vehicles enumerates to nothing while Total still says 40. With a copy taken on assignment, Vehicles still yields the three vehicles in their original order and Total is 40 as before.

The deferred case is subtler. Suppose the sequence is a Select that constructs a new Vehicle for each of two source rows. Today, each time someone enumerates Vehicles the projection runs again, so two readers get four constructed objects between them, and anything comparing by reference sees different vehicles. After the change the projection runs once, during construction, and both readers see the same two objects.

I know that the search action creator passes its results parameter, also typed as IEnumerable of Vehicle, directly to both constructors. Nothing in that signature says the sequence has been materialised. Whether it really is deferred on today's path still has to be checked, but the actions should not depend on the answer.

One alternative is to call ToList in the action creator. That would protect the current route only, and it would have to be remembered separately for the public and the private search and for any later sender. Another is to change the parameter type to a list, which would push the burden onto callers and stop the present calls from compiling. The actions own the promise, so the copy belongs with them.

Within the actions I could copy in the constructor alone. But Vehicles has a setter, and a later assignment would bring the same problem straight back. Removing the setter would close that door, yet other code in the assembly may use it, so I prefer to keep it and let it do the copying. The constructors already assign through the property, so they get the right behaviour without any change to their bodies.

Both classes need exactly the same rule, so I put it in one small internal helper, ReceivedVehicles.Snapshot, and give each class a backing field behind Vehicles. A shared base class would also work, but it would introduce a common type between two actions that are deliberately separate, only to save a few lines. The helper builds a List through its collection constructor, which the existing System.Collections.Generic import already covers.

Null needs care. Today, passing null simply leaves Vehicles null, whereas the List constructor throws on null. That would turn a tolerated value into a new exception, so the helper returns null for null. An empty sequence becomes an empty list, which a reader enumerates just as it does now.

One difference is visible to callers: the timing of failures. A deferred sequence that throws while being enumerated throws today when the first reader touches it, which may be deep inside a reducer. It will now throw while the action is being created. I think that is the better place, since the sender is closest to the cause and the action creator already has failure actions to dispatch. Whether the creation of the results action sits inside the code that leads to those failures is something to check.

The copy is shallow. The list belongs to the action, but the Vehicle objects in it are the ones the sequence produced, so altering a vehicle's own data would still show through if Vehicle is a mutable class. Copying vehicles would need knowledge of their members that does not belong here. I also return a plain List behind the IEnumerable type and not a read-only wrapper: a reader could cast it and change it, but guarding against that is a separate matter. The existing remark that Total is not computed from Vehicles stays true, and the comments should now also say when the copy is made.

Tests should pin this down for both actions. One clears the source list after construction and expects the vehicles and the total unchanged. One passes a counting iterator, enumerates Vehicles twice and expects a single run. One assigns Vehicles through the setter and then changes the source, and one passes null and expects null. Both classes are internal, so the test project needs access to the assembly's internals, which has to be confirmed first. Order deserves an assertion too, because a result list is probably displayed in the order it arrives.

@@ -4,7 +4,8 @@
  * init-completed marker and an action for selecting a result by id. The outcome actions are
  * internal, so only code in this assembly can create them: failure with an Error, and received
  * results with vehicles and a total. Public and private searches each have their own failure and
- * received pair.
+ * received pair. The received actions copy the vehicles into a list of their own when they take
+ * them, so a deferred query runs once and later changes to the source do not reach the action.
  */
 using System.Collections.Generic;
 using Core.Data.DTO;
@@ -83,11 +84,35 @@
         public int SelectedId { get; set; }
     }
 
+    /// <summary>
+    /// Settles the vehicles of a search response at the moment a received action takes them.
+    /// </summary>
+    internal static class ReceivedVehicles
+    {
+        /// <summary>
+        /// Reads the sequence once and returns a new list with the same vehicles in the same
+        /// order. The vehicles themselves are not copied. A null sequence stays null.
+        /// </summary>
+        public static IEnumerable<Vehicle> Snapshot(IEnumerable<Vehicle> vehicles)
+        {
+            if (vehicles == null)
+            {
+                return null;
+            }
+
+            return new List<Vehicle>(vehicles);
+        }
+    }
+
     internal class SearchResultsReceived : IAction
     {
+        private IEnumerable<Vehicle> vehicles;
+
         /// <summary>
         /// Total is passed in separately from Vehicles and is not computed from it, so it can
         /// differ from the number of vehicles carried.
+        /// The vehicles are read here, so a sequence that fails when enumerated fails while the
+        /// action is being created.
         /// </summary>
         public SearchResultsReceived(IEnumerable<Vehicle> vehicles, int total)
         {
@@ -95,19 +120,41 @@
             this.Total = total;
         }
 
-        public IEnumerable<Vehicle> Vehicles { get; set; }
+        /// <summary>
+        /// The vehicles as they were when assigned, held in a list that belongs to this action.
+        /// </summary>
+        public IEnumerable<Vehicle> Vehicles
+        {
+            get { return this.vehicles; }
+            set { this.vehicles = ReceivedVehicles.Snapshot(value); }
+        }
+
         public int Total { get; set; }
     }
     
     internal class PrivateSearchResultsReceived : IAction
     {
+        private IEnumerable<Vehicle> vehicles;
+
+        /// <summary>
+        /// The vehicles are read here, so a sequence that fails when enumerated fails while the
+        /// action is being created. Total is stored as passed in.
+        /// </summary>
         public PrivateSearchResultsReceived(IEnumerable<Vehicle> vehicles, int total)
         {
             this.Vehicles = vehicles;
             this.Total = total;
         }
 
-        public IEnumerable<Vehicle> Vehicles { get; set; }
+        /// <summary>
+        /// The vehicles as they were when assigned, held in a list that belongs to this action.
+        /// </summary>
+        public IEnumerable<Vehicle> Vehicles
+        {
+            get { return this.vehicles; }
+            set { this.vehicles = ReceivedVehicles.Snapshot(value); }
+        }
+
         public int Total { get; set; }
     }
 }
